The axis group editor does not let go of a view model it has finished with. If Initial runs a second time for another axis group, the earlier view model is replaced but never disposed, so whatever it holds stays alive. After the view is disposed, its DataContext still points at the disposed view model, so the controls remain bound to it. We want each view model disposed once the view stops using it, and the view no longer bound to it afterwards. A DataContext set by the host itself must be left alone.

Initial builds an AxisGroupVM, stores it in _axisGroupVM and makes it the DataContext. It does this unconditionally, so a second call overwrites the field while the previous view model is still live. Nothing else in this class can dispose that object afterwards, because the disposal code only acts on whatever the field holds at the time. The second weakness is the mirror image: the disposal block disposes the view model and clears the field, but leaves DataContext alone, so the view stays bound to an object that has just been torn down.

Take Initial with guid A, then Initial with guid B, then Dispose. Under the present lines the view model for A is dropped without disposal, B's becomes the DataContext, and Dispose disposes only B's while DataContext still refers to it. Under the new lines, A's view model is unbound and disposed before B's is constructed, and Dispose then unbinds and disposes B's, leaving DataContext null. With a single Initial for A followed by Dispose, the view model is disposed in both versions; the difference is that DataContext ends as null instead of the disposed object.

Both faults come from retirement being written out in one place and only half done there. I want one private method, ReleaseViewModel, that does the whole job, called from Initial and from the disposal block. Adding a Dispose call to Initial and a DataContext line to the disposal block would also work, but then two sequences would have to stay in step.

Order matters in Initial. The new view model receives this same view and sets the online sub-control's own DataContext through it. If I constructed the new one first and disposed the old one afterwards, the old one's cleanup could undo what the new one had just set on that shared control. So release comes first. The cost is that if the AxisGroupVM constructor throws on a repeated call, the view ends up without a view model rather than keeping the old one. I accept that: it is the same state as before the first Initial, in which Reload and Select do nothing and UndoableReplace returns false.

Order matters inside ReleaseViewModel too. The field is cleared first, so anything that calls back into the view during teardown already finds no view model. The DataContext goes next, before the disposal itself, because changing it can make two-way bindings push a last value into their source, and that source should still be alive. One consequence is that if the view model's Dispose throws, a repeated Dispose on the view does not try it again, whereas today the field would still be set.

I set DataContext to null rather than clearing the local value. Clearing it would let the view inherit the data context of its parent, and the editor's bindings would then resolve against an unrelated object. I also null it only when it is still the view model being released. DataContext is a public property, so a host may have assigned its own object, and throwing that away is not this view's business.

Two things deserve attention around this. Touching DataContext ties disposal to the thread that owns the view whenever a view model exists; a host probably disposes its controls there already, but that should be confirmed. The online sub-control has its own DataContext, set by the view model, so whether AxisGroupVM resets it during its own Dispose still has to be checked; I leave that responsibility with the class that sets it.

A test, on an STA thread, should call Initial twice and assert that the first view model is disposed and that DataContext is the second. It should then dispose the view and assert that DataContext is null and UndoableReplace returns false. A further case should assign a different object to DataContext before Dispose and check that it survives. A first Initial on a fresh view needs a check as well: there is nothing to release, so it must behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Hosts the axis group editor and hands every editor request to an AxisGroupVM. Initial must run
- * first: it builds the view model and makes it the DataContext. Until then, and again after
- * Dispose clears it, Reload and Select do nothing and UndoableReplace returns false.
+ * first: it builds the view model and makes it the DataContext. Running it again releases the
+ * previous view model before building the next one. Until the first Initial, and again after
+ * Dispose releases the view model, Reload and Select do nothing and UndoableReplace returns false.
  */
 using PelreLin.FenlaRex.AxisGroup.AXKinematics.ViewModel;
 using PelreLin.FenlaRex.AxisGroup.Itf;
@@ -31,8 +32,15 @@
         /// </summary>
         /// <param name="objGuid">AxisGroup对象GUID</param>
         /// <param name="objectParamService">对象参数服务</param>
+        /// <remarks>
+        /// 可重复调用：再次调用时，先释放上一次创建的视图模型
+        /// </remarks>
         public void Initial(Guid objGuid, IDiaAxisGroupObjectParamService objectParamService)
         {
+            // Release the previous view model first: both share the online sub-control, so a later
+            // clean-up could undo what the new view model sets on it.
+            ReleaseViewModel();
+
             // The view model takes this view so it can reach the online sub-control and set that
             // control's own DataContext.
             _axisGroupVM = new AxisGroupVM(this, objGuid, objectParamService);
@@ -59,6 +67,31 @@
             return _axisGroupVM != null && _axisGroupVM.UndoableReplace(position, nLength, stReplacement);
         }
 
+        /// <summary>
+        /// 解除绑定并释放当前的视图模型
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            AxisGroupVM axisGroupVM = _axisGroupVM;
+            if (axisGroupVM == null)
+            {
+                return;
+            }
+
+            // Clearing the field turns later Reload, Select and UndoableReplace calls into no-ops
+            // or false.
+            _axisGroupVM = null;
+
+            // Unbind before disposing, so that no binding keeps using a disposed view model. A
+            // DataContext that the host has assigned itself is left alone.
+            if (ReferenceEquals(DataContext, axisGroupVM))
+            {
+                DataContext = null;
+            }
+
+            axisGroupVM.Dispose();
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -76,13 +109,7 @@
             if (disposing)
             {
                 // Free managed resources.
-                if (_axisGroupVM != null)
-                {
-                    _axisGroupVM.Dispose();
-                    // Clearing the field turns later Reload, Select and UndoableReplace calls into
-                    // no-ops or false.
-                    _axisGroupVM = null;
-                }
+                ReleaseViewModel();
 
                 _isDisposed = true;
             }
